The reports that take a start and an end date read the pair literally. When the start day is later than the end day, the movement, top items, item profit and category profit reports find no transactions, and the user sees what looks like a period without activity. In the movement report the opening balance is also taken up to the wrong day.

Two plain days given the wrong way round should produce the same report as the same two days in the right order. Open-ended ranges, correctly ordered ranges and text that is not a plain year-first day must behave as they do today.

The date filter in these reports is a pair of independent comparisons. In the movement report, `dateClause` gains `d.inventory_date_local>=@f1` when a start is set and `d.inventory_date_local<=@f2` when an end is set. Each is right on its own, and each can be left out. Nothing relates one to the other, so a start later than the end yields two conditions that no date can satisfy together.

The result is not an error but a believable empty answer, and that is the real harm. Someone who swaps two date fields gets a ranking with no items or a profit report with no lines, and reads it as a month without sales. With a start of 2024-03-31 and an end of 2024-03-01, a sale dated 2024-03-15 fails the first comparison and disappears. Once the two days are in order, the bounds are 2024-03-01 and 2024-03-31 and the same sale is counted.

The movement report is worse off, because `fromDate` does a second job there: the opening balance is the sum of everything before it. Take an item with 10 in on 2024-02-10, 5 in on 2024-03-05 and 3 out on 2024-03-20, asked for with the same reversed pair. Today the opening is 12, there are no rows, and the closing is 12. With the days in order the opening is 10, the two March rows run the balance to 15 and then 12, and the closing is 12. The closing figure is the same either way, so nothing in the totals hints that two movements are hidden inside the opening.

That double use decides where the correction belongs. Reordering only where the row clause is built would leave the opening summed up to the later day while the rows start from the earlier one, and the March movements would then be counted twice. So I settle the order as the first step of the method, before any command is prepared, and assign the result back to the two parameters. Everything further down keeps reading `fromDate` and `toDate` and needs no change of its own.

I considered doing this in SQL, with the smaller and larger of the two parameters picked inside the comparisons. That only works when both bounds are set, so it would need another variant of the clause beside the two optional ones, repeated in each report. A small private method that returns the pair in order keeps the rule in one place and leaves the SQL text alone.

Throwing on a reversed pair is the other obvious choice. These methods return lists or a report and have no agreed way to tell a caller that a filter is wrong, so an exception would probably reach the user as a server error. A reversed pair of days also has only one sensible reading, so honouring it is kinder than refusing it. The controller hands `fromDate` and `toDate` straight to the ranking and profit methods, and those calls compile and work as before.

Comparing the two strings directly is tempting, since year-first dates usually sort correctly as text. It breaks as soon as a month or day has a single digit. A start of 2024-9-30 with an end of 2024-10-01 is a correct range, yet as text the 9 sorts after the 1, so a string comparison would swap a pair that was fine. Parsing both into `DateOnly` gives 30 September and 1 October, and the pair stays as it is. The formats use single `M` and `d` specifiers, which take one or two digits, and they allow either a dash or a slash.

I deliberately parse only to compare. The values returned are the caller's own strings, possibly exchanged, never reformatted ones. A correctly ordered range therefore binds exactly the text it binds now, and I do not have to guess how the database treats one spelling against another. The invariant culture matters here too: the server's regional settings must not change how a year is read or which separator is expected.

Whatever cannot be read as a plain day is left alone. A null or blank bound fails to parse, so an open-ended range keeps its open side and does not turn into the opposite one. An impossible day such as 2024-02-30 fails as well, and the pair goes on as given. Values with a time of day are also passed through, because exchanging them is not clearly right: an end of 23:59:59 would become a start at that moment and lose nearly all of its day. Deciding what to do with those inputs is a separate question.

Two equal days are a valid single-day range, and the comparison is strict, so they stay in place. With one day on both sides an exchange could only matter if the two were spelled differently, and there is no reason to touch them then either.

The descriptions need to follow. The overview at the top of the file should say that the date reports put the two days in order, and each of the four methods should tell its callers that either order is accepted. The remark beside the movement report's `dateClause` is the natural place to note that the two comparisons cannot contradict each other for plain days. The only new import is `System.Globalization`, for the culture and the parsing style.

A test should run each of the four reports twice, once with 2024-03-01 and 2024-03-31 and once with the two exchanged, and require equal results. For the movement report it should check the opening and the rows as well as the closing, since the closing agrees even today in my example. Further cases should pin the 2024-9-30 to 2024-10-01 range, a missing bound on either side and a single-day range. One thing still to check is whether any page prints the requested dates above a report, because it would probably show them as typed.

@@ -6,8 +6,11 @@
  * rows into a list. No state is kept between calls apart from the factory, so the methods can be
  * called in any order. Money totals and margins are derived in C# from quantity and price columns,
  * and the movement report also carries a running balance from row to row.
+ * The reports that take a date range first put its two days in order, so a start day later than
+ * the end day is read as the same range and not as an empty one.
  */
 using System.Data.Common;
+using System.Globalization;
 using TeldaLio.Web.Data;
 
 namespace TeldaLio.Web.Services.Inventory;
@@ -25,10 +28,15 @@
     /// Returns null when the item has no stock row; otherwise returns a header, an opening balance,
     /// one row per posted transaction in the date range and a closing balance, optionally narrowed
     /// to one store. The store filter applies to the opening sum and the rows but not to the header
-    /// lookup.
+    /// lookup. Two plain days may be given in either order; the earlier one starts the range.
     /// </summary>
     public async Task<ItemMovementReport?> GetItemMovementAsync(int itemUnitId, int? storeId, string? fromDate, string? toDate)
     {
+        // The opening balance sums everything before fromDate and the rows start at fromDate, so
+        // the order is settled once, ahead of both queries. Reordering for the rows alone would
+        // count the movements of the range in the opening as well.
+        (fromDate, toDate) = OrderDates(fromDate, toDate);
+
         // One connection serves all three commands in turn: header, opening balance, then rows.
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
@@ -81,7 +89,8 @@
         // Rows
         var storeFilterQ = storeId.HasValue ? "AND dt.InventoryTurnOverStoreId=@s" : "";
         // Each date bound is optional on its own; a missing end date leaves the range open up to
-        // the latest document.
+        // the latest document. When both are plain days they are in order by now, so the two
+        // comparisons never exclude each other.
         var dateClause = "";
         if (!string.IsNullOrWhiteSpace(fromDate)) dateClause += " AND d.inventory_date_local>=@f1";
         if (!string.IsNullOrWhiteSpace(toDate))   dateClause += " AND d.inventory_date_local<=@f2";
@@ -320,10 +329,14 @@
     }
 
     /// <summary>
-    /// Ranks sales (type 2) per item by quantity, sales or profit.
+    /// Ranks sales (type 2) per item by quantity, sales or profit. Two plain days may be given in
+    /// either order; the earlier one starts the range.
     /// </summary>
     public async Task<IReadOnlyList<BestSellerRow>> GetTopItemsAsync(string sortBy, int topN, string? fromDate, string? toDate, int? categoryId, bool ascending = false)
     {
+        // A reversed range would match no sale and rank nothing.
+        (fromDate, toDate) = OrderDates(fromDate, toDate);
+
         // Amounts use the latest sale price and latest cost price stored on the stock row of the
         // item and store each transaction belongs to, not per-transaction amounts, so results move
         // when those prices change. The inner join on both item and store drops sales from a store
@@ -394,10 +407,14 @@
 
     /// <summary>
     /// Same sales aggregation as GetTopItemsAsync, without a row limit, with an
-    /// optional name search, always ordered by profit descending.
+    /// optional name search, always ordered by profit descending. Two plain days may be
+    /// given in either order here too.
     /// </summary>
     public async Task<IReadOnlyList<ItemProfitRow>> GetItemProfitAsync(string? fromDate, string? toDate, int? categoryId, string? q)
     {
+        // A reversed range would match no sale and look like a period without profit.
+        (fromDate, toDate) = OrderDates(fromDate, toDate);
+
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         var dateClause = "";
@@ -447,10 +464,14 @@
 
     /// <summary>
     /// Groups sales by category. Uncategorised sales fall into one group with id 0
-    /// and the dash name.
+    /// and the dash name. Two plain days may be given in either order; the earlier one
+    /// starts the range.
     /// </summary>
     public async Task<IReadOnlyList<CategoryProfitRow>> GetCategoryProfitAsync(string? fromDate, string? toDate)
     {
+        // Same rule as the item reports, so both cover the same days for the same input.
+        (fromDate, toDate) = OrderDates(fromDate, toDate);
+
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         var dateClause = "";
@@ -598,4 +619,35 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Spellings of a plain day that OrderDates can compare: year first, with dashes or slashes.
+    /// M and d accept one or two digits.
+    /// </summary>
+    private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+    /// <summary>
+    /// Returns the two bounds of a date range with the earlier day first. The texts themselves are
+    /// never rewritten, only exchanged, so a range already in order binds exactly what the caller
+    /// passed.
+    /// </summary>
+    private static (string? From, string? To) OrderDates(string? fromDate, string? toDate)
+    {
+        // A missing or blank bound does not parse, so an open-ended range keeps its open side. Text
+        // that is not a plain day, such as a value with a time, is passed on untouched as well.
+        if (!TryReadDay(fromDate, out var fromDay) || !TryReadDay(toDate, out var toDay))
+            return (fromDate, toDate);
+
+        // The parsed days are compared, not the texts: as text, 2024-9-30 sorts after 2024-10-01.
+        // Equal days are a valid one-day range and stay as they are.
+        return fromDay > toDay ? (toDate, fromDate) : (fromDate, toDate);
+    }
+
+    /// <summary>
+    /// Reads a plain day independently of the server culture; false when the text is not one.
+    /// </summary>
+    private static bool TryReadDay(string? text, out DateOnly day)
+    {
+        return DateOnly.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day);
+    }
 }
